The wizard test for invalid addresses tries only one To list, with the bad entry last. A page that checks only the last entry of the ';'-separated list would still pass. The refusal should be shown for a bad entry anywhere in the list.

WizardPageWithAnInvalidAddressIsRefused opens the system-mail page on its own and sets To to "admin@wizard.test;not an address". It presses Next, answers the message box and cancels. It then checks that the two messages are FieldToInvalid followed by AreUSureCancelSettingsWizard, and that the page result is Cancel. The comment says one invalid entry in the list is enough to refuse the page, but only one position is tried. If the validation looked only at the last entry, the test would still pass. In that case "not an address;admin@wizard.test" would be accepted without complaint.

I want the same scripted run repeated for the invalid entry at the end, at the start, in the middle and on its own. The dialog steps, the message list and the result check are the same in every case, so I turn the Fact into a Theory that takes the To list as a parameter. Writing three more near-identical methods would only copy the Run script. Every case uses "not an address" as the bad entry. It contains spaces and no '@', so any address check should reject it. The other entries are the addresses the file already uses elsewhere. I avoid entries with a trailing ';' or spaces around the separator, because whether those count as invalid depends on how the page splits and trims, and the test should not rest on that.

Nothing else changes. The From address stays "cm@wizard.test", and the expected message sequence stays FieldToInvalid then AreUSureCancelSettingsWizard, because the page should give the same refusal no matter where the bad entry sits. The existing list "admin@wizard.test;not an address" stays as the first InlineData row, so the case that was covered before is still covered. The inline comment changes to say "anywhere in the list" so it matches the new rows.

Take a page that checks only the last entry. Today the test passes for it, because "admin@wizard.test;not an address" is refused. With the new rows, "not an address;admin@wizard.test" gets past Next and no FieldToInvalid message appears. The next step then expects a message box that does not come, so that case fails. A correct page refuses all four rows and records the same two messages each time.

@@ -223,8 +223,14 @@
             }
         }
 
-        [Fact]
-        public void WizardPageWithAnInvalidAddressIsRefused()
+        [Theory]
+        // The invalid entry at the end, at the start, in the middle and on its own: the page has
+        // to check every entry of the ';'-separated list, not only the first or the last one.
+        [InlineData("admin@wizard.test;not an address")]
+        [InlineData("not an address;admin@wizard.test")]
+        [InlineData("admin@wizard.test;not an address;ops@wizard.test")]
+        [InlineData("not an address")]
+        public void WizardPageWithAnInvalidAddressIsRefused(string to)
         {
             List<string> messages = new List<string>();
             using (dotDefenderCM.FormOptionsWizardPageSystemEmail page = new dotDefenderCM.FormOptionsWizardPageSystemEmail())
@@ -234,9 +240,9 @@
                 Run(() => page.ShowDialog(),
                     On<dotDefenderCM.FormOptionsWizardPageSystemEmail>(p =>
                     {
-                        // One invalid entry in the ';'-separated list is enough to refuse the
-                        // page.
-                        p.To = "admin@wizard.test;not an address";
+                        // One invalid entry anywhere in the ';'-separated list is enough to refuse
+                        // the page.
+                        p.To = to;
                         p.From = "cm@wizard.test";
                         Press(p, "Next >");
                     }),
